On a long inventory count, putting the lines in shelf order is slow. Alt+Up and Alt+Down carry only the current row one place, even when several rows are selected, and nothing sends a row straight to the top or bottom.

Let the shortcuts and the next/previous move actions carry all selected rows together, in order and still selected afterwards. Add Alt+Home and Alt+End to send them to either end. Any blank entry row never takes part.

A longer move must not be caught halfway: row deletion is refused while it runs, and save variants wait for it.

Today GridView_KeyDown takes aBN.CurrentRow.Index and makes at most one call, A(rowIndex, rowIndex - 1) for Up or A(rowIndex, rowIndex + 1) for Down. The selection is never consulted, and any other key held with Alt falls through. MoveToNextRowAsync and MoveToPreviousRowAsync repeat the same guards and bounds with the same one-row, one-place result. So the gap is in how the handlers choose what to move, and it exists twice.

Take five lines, indexes 0 to 4, with rows 2 and 3 selected and row 3 current. Alt+Up now calls A(3, 2) only, so the two selected lines trade places with each other instead of rising together. What I want is A(2, 1) followed by A(3, 2), which leaves the old lines in the order 0, 2, 3, 1, 4. With row 1 current, Alt+End does nothing for the order today; it should become A(1, 2), A(2, 3), A(3, 4).

I could move a block with a single long jump, carrying the neighbour over it with something like A(1, 3). That is fewer calls, but every call in these lines passes neighbouring indexes, and I don't know that A treats a distant pair as remove-and-insert rather than a swap. For neighbours the two readings give the same order. I therefore build every longer move from neighbouring steps and accept the extra calls.

Planning is separate from running. PlanRowMoves turns the selection into pairs of start and end index, and RunRowMovesAsync carries them out. The keyboard handler needs that split, because it must decide whether to set Handled before anything moves, and it should only claim the key when at least one row really changes place. At the edges, Up on index 0 and Down on the last index stay no-ops, exactly as they are now.

The order of the pairs matters. Going up, I handle the lowest index first; going down, the highest first. A row that has been handled then only disturbs positions on the side already dealt with, so the remaining start indexes stay correct. Each handled row also narrows the limit for the next one, which stops a selected row from climbing over another and keeps their relative order.

That limit also settles selections with gaps. With rows 0 and 2 selected, Alt+Up leaves row 0 where it is and brings row 2 to index 1. Alt+Home with rows 1 and 3 selected gathers them at 0 and 1. Refusing the whole move because one row is already at the edge would be another choice, but for Home and End it would make no sense, and a single rule is easier to predict.

The selection is used only when the current row is itself selected. Otherwise the current row moves alone, which covers a grid that selects cells rather than rows, where SelectedRows is empty, and keeps today's result there. Indexes outside aBc are dropped. This changes one corner: if the grid shows a blank entry row after five lines and it is current, Up today calls A(5, 4), with a start index that aBc does not hold. It will now do nothing.

A longer sequence opens a window that a single step barely has. Between two awaited steps another key press or a row deletion could arrive and shift the indexes still to be used. The existing flags don't settle this, since I can't assume any of them stays raised from one call of A to the next. I add a marker of my own, rowMoveDone, held for the whole sequence. New moves are ignored while it is set, and GridView_UserDeletingRow cancels the deletion. That applies to one-place moves too, for as long as they run.

Saving needs a gentler answer than refusal. SaveAndReopenAsync, SaveAndCloseAsync and SaveAndPrintAsync all go directly to H(), and a save in the middle of a sequence could store a half-moved order. Returning false there would look like a failed save with no message. Instead they await the running move first. The marker is a TaskCompletionSource rather than a bool for exactly this reason, and it is completed in a finally block, so a move that throws still lets a waiting save go on. When no move is running the awaited task is already complete and the save goes straight to H(). The save buttons probably all end in one of these three methods; that should be confirmed.

A sequence also has to notice when a step did not happen. If A declines quietly, carrying on would drag the wrong line along. After each step I compare the item at the old index with the one that was there before; if it is still the same object, the sequence stops. I deliberately don't insist on finding the same object at the new index, because A may rebuild the view models, and then a perfectly good move would look like a failure. The three existing flags and IsDisposed are checked again before every step.

Moving several rows leaves the grid's selection in whatever state the last call of A produces, probably on one row. The next Alt+Up would then carry only that row, so the block would fall apart after the first press. When more than one row is planned, I put the current cell on the leading row, in the column it was in before, and reselect every moved row. The cell has to be set first, because setting it can replace the selection. For a single row I leave the selection to A, as now.

Nothing changes for code that opens the form. FormFactory.CreateInventoryCountForm builds it through the constructor, which this work does not touch. The two private move methods keep their names and their Task return type, and their no-op cases still give Task.CompletedTask, so whatever awaits them goes on working. The tags passed to RunSafe for Up and Down come out with the same text, because they are now formed from ac.KeyCode, and the new keys give Home and End. The summary at the top of the file also has to describe the wider behaviour.

The parts worth pinning in a test are the pairs and their order. For five lines, rows 2 and 3 going up give (2, 1) and (3, 2), and rows 1 and 2 going down give (2, 3) and (1, 2). Rows 0 and 2 going up give (0, 0) and (2, 1), and row 0 alone going up must leave Handled unset. For the running side, a step that changes nothing must end the sequence, a deletion during a move must be cancelled, and a save begun during a move must reach H() only afterwards.

One thing I want to try by hand is whether aBg is lowered again by the time the task from A completes. If it were lowered later, a multi-step move would stop after its first step, which is safe but would leave Alt+Home and Alt+End short of the edge. I also want to see the block stay selected over repeated presses of Alt+Down, in case A postpones its own selection work until after the task ends.

@@ -2,10 +2,11 @@
  * Connects the inventory-count form's buttons, grid and keyboard to its actions, fills the header
  * and audit text boxes from the document entity aBC, and copies grid rows back into that entity.
  * Button handlers either call an action directly or wrap it in EventHandlerExtensions.RunSafe,
- * tagged with the handler's name. Row deletion, Alt+arrow moves and the move helpers do nothing
- * while aBI or aBi is set, and moves also stop while aBg is set; every move goes through A(from,
- * to). The save variants await H(), which returns a saved flag and an id, and then reopen, close
- * or print.
+ * tagged with the handler's name. Row deletion, Alt+key moves and the move helpers do nothing
+ * while aBI or aBi is set or another move is running, and moves also stop while aBg is set. A move
+ * carries all selected rows, by one place or to either end of the list, and is made of neighbouring
+ * steps that each go through A(from, to). The save variants wait for a running move, then await
+ * H(), which returns a saved flag and an id, and then reopen, close or print.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -21,6 +22,9 @@
 
 public partial class FrmInventoryCount
 {
+    // Set while a row move is running and completed when it ends; null when no move is running.
+    private TaskCompletionSource? rowMoveDone;
+
     // --- Generic event handlers ---
 
     private void BtnSearch_Click(object? s, EventArgs ac)
@@ -56,8 +60,9 @@
 
     private void GridView_UserDeletingRow(object? s, DataGridViewRowCancelEventArgs ac)
     {
-        // While either flag is raised, the user's row deletion is cancelled outright.
-        if (aBI || aBi)
+        // While either flag is raised, or rows are still being moved, the user's row deletion is
+        // cancelled outright. A deletion in the middle of a move would shift the indexes it uses.
+        if (aBI || aBi || rowMoveDone != null)
         {
             ac.Cancel = true;
             return;
@@ -103,30 +108,27 @@
 
     // --- Keyboard navigation ---
 
-    // Alt+Up / Alt+Down moves current row up or down
+    // Alt+Up / Alt+Down moves the selected rows up or down by one place,
+    // Alt+Home / Alt+End sends them to the top or bottom of the list
     private void GridView_KeyDown(object? s, KeyEventArgs ac)
     {
         if (!ac.Alt) return;
 
-        if (aBg || aBI || aBi) return;
-        if (aBN.CurrentRow == null) return;
-
-        int rowIndex = aBN.CurrentRow.Index;
-
-        // Handled is set before the move so the grid does not also move the selection. With 5 rows
-        // in aBc, Up on index 0 and Down on index 4 do nothing, and Down on index 3 calls A(3, 4).
-        if (ac.KeyCode == Keys.Up && rowIndex > 0)
-        {
-            ac.Handled = true;
-            EventHandlerExtensions.RunSafe(() => A(rowIndex, rowIndex - 1), $"{nameof(GridView_KeyDown)}:Up");
-            return;
-        }
-
-        if (ac.KeyCode == Keys.Down && rowIndex < aBc.Count - 1)
-        {
-            ac.Handled = true;
-            EventHandlerExtensions.RunSafe(() => A(rowIndex, rowIndex + 1), $"{nameof(GridView_KeyDown)}:Down");
-        }
+        bool up = ac.KeyCode is Keys.Up or Keys.Home;
+        if (!up && ac.KeyCode is not (Keys.Down or Keys.End)) return;
+        if (AreRowMovesBlocked()) return;
+
+        // Home and End ask for the length of the whole list; PlanRowMoves stops at the edge.
+        bool toEdge = ac.KeyCode is Keys.Home or Keys.End;
+        var moves = PlanRowMoves(up, toEdge ? aBc.Count : 1);
+
+        // With 5 rows in aBc, Up on index 0 and Down on index 4 do nothing, and Down on index 3
+        // calls A(3, 4).
+        if (!HasRowToMove(moves)) return;
+
+        // Handled is set before the move so the grid does not also move the selection.
+        ac.Handled = true;
+        EventHandlerExtensions.RunSafe(() => RunRowMovesAsync(moves), $"{nameof(GridView_KeyDown)}:{ac.KeyCode}");
     }
 
     // --- Header and audit fields ---
@@ -262,6 +264,7 @@
 
     private async Task<bool> SaveAndReopenAsync()
     {
+        await WaitForRowMovesAsync();
         var (saved, id) = await H();
 
         // Only a successful save with a positive id reopens the form. FormFactory.ShowAndClose
@@ -277,6 +280,7 @@
 
     private async Task<bool> SaveAndCloseAsync()
     {
+        await WaitForRowMovesAsync();
         var (saved, _) = await H();
 
         if (saved)
@@ -290,6 +294,7 @@
 
     private async Task<bool> SaveAndPrintAsync()
     {
+        await WaitForRowMovesAsync();
         var (saved, id) = await H();
         if (!saved || id <= 0)
             return false;
@@ -324,35 +329,135 @@
     // --- Navigation helpers ---
 
     private Task MoveToNextRowAsync()
-    {
-        if (aBg || aBI || aBi)
+        => MoveSelectedRowsAsync(false);
+
+    private Task MoveToPreviousRowAsync()
+        => MoveSelectedRowsAsync(true);
+
+    // Moves the selected rows by one place. No-op cases return Task.CompletedTask, so callers can
+    // always await the result.
+    private Task MoveSelectedRowsAsync(bool up)
+    {
+        if (AreRowMovesBlocked())
             return Task.CompletedTask;
 
+        var moves = PlanRowMoves(up, 1);
+        return HasRowToMove(moves) ? RunRowMovesAsync(moves) : Task.CompletedTask;
+    }
+
+    private bool AreRowMovesBlocked()
+        => aBg || aBI || aBi || rowMoveDone != null;
+
+    // Completes when the running move ends, however it ends; already complete when none is running.
+    private Task WaitForRowMovesAsync()
+        => rowMoveDone?.Task ?? Task.CompletedTask;
+
+    // The selected rows in ascending order, or the current row alone when it is not selected.
+    private List<int> GetRowsToMove()
+    {
+        var rowIndexes = new List<int>();
         if (aBN.CurrentRow == null)
-            return Task.CompletedTask;
-
-        int currentIndex = aBN.CurrentRow.Index;
-        // With 5 rows, index 4 has no next row and returns a completed task, while index 3 calls
-        // A(3, 4). No-op cases return Task.CompletedTask, so callers can always await the result.
-        if (currentIndex < 0 || currentIndex >= aBc.Count - 1)
-            return Task.CompletedTask;
-
-        return A(currentIndex, currentIndex + 1);
-    }
-
-    private Task MoveToPreviousRowAsync()
-    {
-        if (aBg || aBI || aBi)
-            return Task.CompletedTask;
-
-        if (aBN.CurrentRow == null)
-            return Task.CompletedTask;
-
-        int currentIndex = aBN.CurrentRow.Index;
-        // Index 0 has no previous row, so no move is made.
-        if (currentIndex <= 0)
-            return Task.CompletedTask;
-
-        return A(currentIndex, currentIndex - 1);
+            return rowIndexes;
+
+        if (aBN.CurrentRow.Selected)
+        {
+            foreach (DataGridViewRow row in aBN.SelectedRows)
+                rowIndexes.Add(row.Index);
+        }
+        else
+        {
+            rowIndexes.Add(aBN.CurrentRow.Index);
+        }
+
+        // A blank entry row has no item in aBc and never takes part.
+        rowIndexes.RemoveAll(rowIndex => rowIndex < 0 || rowIndex >= aBc.Count);
+        rowIndexes.Sort();
+        return rowIndexes;
+    }
+
+    private List<(int From, int To)> PlanRowMoves(bool up, int distance)
+    {
+        var moves = new List<(int From, int To)>();
+        var rowIndexes = GetRowsToMove();
+
+        // The row nearest the target edge goes first, so the start indexes of the others stay
+        // valid. With 5 rows, moving 2 and 3 up gives (2, 1) and (3, 2).
+        if (!up)
+            rowIndexes.Reverse();
+
+        int limit = up ? 0 : aBc.Count - 1;
+        foreach (int from in rowIndexes)
+        {
+            int to = up
+                ? Math.Max(limit, from - distance)
+                : Math.Min(limit, from + distance);
+            moves.Add((from, to));
+
+            // The next row may come up to this one but never pass it.
+            limit = up ? to + 1 : to - 1;
+        }
+
+        return moves;
+    }
+
+    private static bool HasRowToMove(List<(int From, int To)> moves)
+        => moves.Exists(move => move.From != move.To);
+
+    private async Task RunRowMovesAsync(List<(int From, int To)> moves)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        rowMoveDone = done;
+        try
+        {
+            int columnIndex = aBN.CurrentCell?.ColumnIndex ?? -1;
+
+            foreach (var (from, to) in moves)
+            {
+                if (!await MoveRowStepwiseAsync(from, to))
+                    return;
+            }
+
+            // A single row keeps whatever selection A leaves; a block is selected again as a whole.
+            if (moves.Count > 1 && columnIndex >= 0 && !IsDisposed)
+                SelectMovedRows(moves, columnIndex);
+        }
+        finally
+        {
+            // Cleared even after an exception, so later moves, deletes and saves are not held up.
+            rowMoveDone = null;
+            done.SetResult();
+        }
+    }
+
+    // Returns false when the row could not be taken all the way.
+    private async Task<bool> MoveRowStepwiseAsync(int from, int to)
+    {
+        int step = Math.Sign(to - from);
+
+        for (int index = from; index != to; index += step)
+        {
+            if (IsDisposed || aBg || aBI || aBi)
+                return false;
+
+            var moving = aBc[index];
+            await A(index, index + step);
+
+            // The same item still at its old index means the step was not made, and going on would
+            // move the wrong row.
+            if (index >= aBc.Count || ReferenceEquals(aBc[index], moving))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SelectMovedRows(List<(int From, int To)> moves, int columnIndex)
+    {
+        // The current cell is set first, because setting it can replace the selection.
+        aBN.CurrentCell = aBN.Rows[moves[0].To].Cells[columnIndex];
+        aBN.ClearSelection();
+
+        foreach (var (_, to) in moves)
+            aBN.Rows[to].Selected = true;
     }
 }
